The straight-line animations only ever move at a constant rate. `AniTwoPointStraight` has a public `acc` field, labelled as acceleration, but setting it does nothing, and `AniTwoPointStraightOutRorate` has no such setting at all.

Make `acc` work on both, in units per second squared along the path, so that projectiles and flying UI pieces can speed up or brake. The motion should not depend on frame rate. A braking object must never reverse; if it runs out of speed before the target, the animation ends where it stopped. With `acc` at zero, everything must behave as it does today.

`AniTwoPointStraight` declares `acc` as a public field with a comment calling it acceleration, yet nothing in its motion reads it. `Start` builds `speedV3` once from the facing and `speed`, and `Update` adds `speedV3 * Time.deltaTime` each frame. The Lua binding already reads and writes `acc`, so a script can set it, see no error and get no effect. That is worse than the field not existing, because it looks like a supported knob.

`AniTwoPointStraightOutRorate` does the same job without turning the object. It steps with `MoveTowards` by `Time.deltaTime * speed` and has no acceleration field. If only the first class learned to accelerate, choosing whether the object turns would also decide whether it can speed up, which makes no sense to someone picking between them. So I want `acc` on both, with one meaning: change of speed in units per second squared, along the path.

The cheapest route would be to add `acc * Time.deltaTime` to the speed and then multiply by the frame time as now. I don't want that, because the distance covered then depends on the frame rate. Under constant acceleration, the distance in a step is exactly the average of the speeds at its two ends times the duration. That costs one extra addition and gives the same path at any frame length, so I use the average.

Take a move from x 0 to x 10 at speed 5 with `acc` set to 10 and frames of 0.5 seconds. Today the field is ignored: each frame adds 2.5, and the object arrives on the fourth frame, after 2 seconds. With the averaged step, the first frame takes the speed from 5 to 10 and covers 3.75, and the second takes it from 10 to 15 and covers 6.25, which lands on x 10 after 1 second. Solving 5t + 5t² = 10 gives t = 1 too. Updating the speed first would cover 12.5 in those two frames, and updating it last would cover 7.5.

Braking needs a decision. With a negative `acc` the formula would eventually produce a negative speed and send the object back to its start. So I stop the speed at zero. Within the frame where that happens, the averaged formula over the full frame time is wrong, since part of the frame is spent at rest; the right distance is what is left to the stopping point, the speed squared over twice the deceleration. At speed 5 and `acc` -5 with 0.5 second frames, the steps are 1.875 and then 0.625, so the object rests at x 2.5.

Next comes what a stopped object means for the animation. If it rests short of `end`, no position test can ever pass on the x route, and whatever waits on `OnEnd` would wait forever. I could force a small minimum speed so that it always creeps in, but that invents a number nobody asked for and looks wrong on screen. Jumping to `end` would be a visible teleport. Ending where it stopped is the honest reading of the values the caller gave, so I call `OnEnd` there.

That choice also covers the case people most likely want, an object that eases to rest exactly on its target. Speed 10 with `acc` -10 stops after 5 units, so a target 5 units away is reached with zero speed. Rounding could leave the object a hair short of `end`, and a position test alone would then miss it. Because coming to rest is itself an ending, that rounding doesn't matter. The check returns straight after calling `OnEnd`, so a frame that both stops and arrives does not report twice.

The arithmetic is the same for both components, so I put it in one small internal static class in this file, taking the speed by reference and returning the distance. Writing it twice would invite the two to drift apart on the braking branch, which is the fiddly part. Moving it into the shared base class is the other option, but other animations probably derive from that base and have no use for it, so I keep it next to the two classes that do.

For `AniTwoPointStraight` I keep the unit facing and the current speed beside `speedV3`. When `acc` is zero, the frame still adds `speedV3 * Time.deltaTime` exactly as before, so existing flights don't shift even by rounding. Otherwise it moves along the facing by the computed step and refreshes `speedV3`, which means that setting `acc` back to zero in mid-flight lets the object coast at the speed it has gained.

The arrival test for equal x needs care. It takes the dot product of the remaining offset with `speedV3` and counts anything at or below zero as arrival. Starting from rest is now a sensible request, speed 0 with a positive `acc`, and if the first frame has zero delta time then `speedV3` is still the zero vector and the test would end the animation before it moved. So under acceleration I test against the facing instead. With `acc` at zero I leave `speedV3` in the test, so its outcome there doesn't change.

`AniTwoPointStraightOutRorate` differs in one way I need to respect: it reads `speed` every frame, so changing `speed` in flight takes effect immediately, and the Lua binding does write that field. If I copied `speed` into a running value at the start, that would silently break. Instead I store only what acceleration has contributed and add it to whatever `speed` currently is. With `acc` never set, the contribution is zero and the step is again `speed` times the frame time. `MoveTowards` still caps the last step at `end`.

I leave the overshoot in `AniTwoPointStraight` alone. Its position isn't clamped today, and the last step can carry it past `end` by up to one frame's movement; at a higher speed that step is naturally longer. Clamping only the accelerated case would give the component two different landing rules, and clamping both would change where existing flights finish. The comment there should say that the overshoot grows with speed.

There are consequences outside this code to check. Any script or prefab that already sets a nonzero `acc` on `AniTwoPointStraight` will start to behave differently, which is the purpose but deserves a search. The new field on the other component probably also needs its Lua binding regenerated before scripts can reach it; until then it works from C#. The header comment promises a constant rate and the note in the second `Start` describes a fixed step, so both have to be reworded.

Tests should pin the numbers above on both components: arrival after 1 second for speed 5 and `acc` 10 over 10 units, with the same travel time, to within a frame, at two different frame lengths. A braking case should rest at x 2.5 without ever moving backwards and end there. A launch from speed 0 along z alone should not end on its first frame. A flight with `acc` left at zero should match the present positions, and changing `speed` in flight on `AniTwoPointStraightOutRorate` should still take hold on the next frame.

@@ -1,15 +1,49 @@
 /*
- * Moves a GameObject in its parent's local space in a straight line from start to end at a
- * constant rate. The two static Set methods add the component and fill in start, end and speed
- * before Unity's Start runs. AniTwoPointStraight turns the object once to face end and then moves
- * along that facing. AniTwoPointStraightOutRorate steps toward end with MoveTowards and leaves
- * rotation alone. Each frame while not paused, both move the object and then call OnEnd once end
- * is reached, judged on x unless start.x equals end.x.
+ * Moves a GameObject in its parent's local space in a straight line from start to end. It sets
+ * off at speed and gains acc units per second every second; with acc left at 0 the rate is
+ * constant. The two static Set methods add the component and fill in start, end and speed before
+ * Unity's Start runs; acc can be set on the component they return. AniTwoPointStraight turns the
+ * object once to face end and then moves along that facing. AniTwoPointStraightOutRorate steps
+ * toward end with MoveTowards and leaves rotation alone. Each frame while not paused, both move
+ * the object and then call OnEnd once end is reached, judged on x unless start.x equals end.x.
+ * A negative acc brakes the object but never reverses it: if it comes to rest before end, OnEnd
+ * is called where it stopped.
  */
 using UnityEngine;
 
 namespace LuaFramework
 {
+    /// <summary>
+    /// Constant-acceleration arithmetic shared by the straight animations below.
+    /// </summary>
+    internal static class AniStraightMotion
+    {
+        /// <summary>
+        /// Returns the distance covered in deltaTime and moves speed on to its value at the end of
+        /// that time. The result does not depend on how the time is cut into frames. Braking stops
+        /// at speed 0 and never turns into backward motion.
+        /// </summary>
+        public static float Step(ref float speed, float acc, float deltaTime)
+        {
+            if (acc == 0f) { return speed * deltaTime; }
+
+            float next = speed + acc * deltaTime;
+            if (acc < 0f && next <= 0f)
+            {
+                // Rest is reached within this step, so only the remaining braking distance counts:
+                // 2.5 units at speed 5 and acc -5.
+                float braking = speed > 0f ? speed * speed / (-2f * acc) : 0f;
+                speed = 0f;
+                return braking;
+            }
+
+            // Under constant acceleration the mean of both end speeds gives the exact distance.
+            float distance = (speed + next) * 0.5f * deltaTime;
+            speed = next;
+            return distance;
+        }
+    }
+
     /// <summary>
     /// 直线位移动画(入射角度不变)
     /// </summary>
@@ -19,7 +53,9 @@
         public Vector3 end;                     //运动终止位置
         public float speed;                     //运动速率
         protected Vector3 speedV3;              //XYZ三个方向的速度
-        public float acc;                       //加速度
+        public float acc;                       //加速度(沿运动方向, 负值为减速)
+        protected Vector3 direction;            //运动方向(单位向量)
+        protected float curSpeed;               //当前速率
 
         /// <summary>
         /// Only adds the component and sets its fields. Placement and velocity are worked out later
@@ -45,7 +81,9 @@
             // localRotation times forward gives the facing in the parent's space, the same space
             // as localPosition, so speedV3 (of length speed) can be added to localPosition
             // directly.
-            speedV3 = (transform.localRotation * Vector3.forward) * speed;
+            direction = transform.localRotation * Vector3.forward;
+            curSpeed = speed;
+            speedV3 = direction * speed;
         }
 
         protected override void OnDestroy()
@@ -56,15 +94,32 @@
         protected void Update()
         {
             if (paused) { return; }
-            // Position is not clamped, so the object can pass end by up to one frame's step: at
-            // speed 5 from x 0 to x 10 it arrives after about 2 seconds, at x 10 or slightly
-            // beyond.
-            transform.localPosition += speedV3 * Time.deltaTime;
+            // Position is not clamped, so the object can pass end by up to one frame's step, which
+            // grows with its speed: at speed 5 from x 0 to x 10 it arrives after about 2 seconds,
+            // or about 1 second with acc 10, at x 10 or slightly beyond.
+            if (acc == 0f)
+            {
+                transform.localPosition += speedV3 * Time.deltaTime;
+            }
+            else
+            {
+                transform.localPosition += direction * AniStraightMotion.Step(ref curSpeed, acc, Time.deltaTime);
+                // Kept current so that the object coasts on if acc is set back to 0 in flight.
+                speedV3 = direction * curSpeed;
+            }
+            // Braked to rest: it will get no further, so the animation ends here.
+            if (acc < 0f && curSpeed <= 0f)
+            {
+                OnEnd();
+                return;
+            }
             // Arrival is judged on x; when start.x equals end.x it is judged by having reached or
             // passed end along the direction of travel.
             if (start.x == end.x)
             {
-                if (Vector3.Dot(end - transform.localPosition, speedV3) <= 0f)
+                // An accelerating object may still be at speed 0, where speedV3 has no direction.
+                Vector3 heading = acc == 0f ? speedV3 : direction;
+                if (Vector3.Dot(end - transform.localPosition, heading) <= 0f)
                 {
                     OnEnd();
                 }
@@ -104,7 +159,9 @@
         public Vector3 start;                   //运动起始位置
         public Vector3 end;                     //运动终止位置
         public float speed;                     //运动速率
-
+        public float acc;                       //加速度(沿运动方向, 负值为减速)
+
+        protected float speedGain;              //加速度累计带来的速率变化
         protected Vector3 speedV;
         protected Vector3 speedV3;              //XYZ三个方向的速度
 
@@ -120,9 +177,9 @@
         protected override void Start()
         {
             base.Start();
-            // Only the position is set here; no facing or velocity is computed. Update steps by
-            // deltaTime times speed, for example 2 units per frame at speed 4 with 0.5 second
-            // frames.
+            // Only the position is set here; no facing or velocity is computed. While acc is 0,
+            // Update steps by deltaTime times speed, for example 2 units per frame at speed 4 with
+            // 0.5 second frames.
             transform.localPosition = start;
         }
 
@@ -134,9 +191,20 @@
         protected void Update()
         {
             if (paused) { return; }
+            // speed is read afresh every frame, so a change made in flight takes effect; what acc
+            // has contributed so far is kept apart in speedGain.
+            float current = speed + speedGain;
+            float step = AniStraightMotion.Step(ref current, acc, Time.deltaTime);
+            speedGain = current - speed;
             // MoveTowards never overshoots end, so the x test below is met once end is reached;
             // with start.x equal to end.x the whole position is compared with end instead.
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, end, Time.deltaTime * speed);
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, end, step);
+            // Braked to rest: it will get no further, so the animation ends here.
+            if (acc < 0f && current <= 0f)
+            {
+                OnEnd();
+                return;
+            }
             if (start.x == end.x)
             {
                 // Exact equality does occur, because MoveTowards returns end itself once the
